When the rewards screen cannot find or create one of its three UI toolkits, it fails in unhelpful ways. A missing UIParent object, an unassigned prefab, or a prefab without a UIToolkit component ends in a bare NullReferenceException or ArgumentException inside Start. After that, Update writes the same plain log line every frame for as long as the level runs.

Each of these setup problems should produce one clear error that names the tag or prefab at fault. Once the screen knows it cannot work, it should report that once and go quiet, so the real cause is not buried in console spam.

Start resolves three UIToolkit holders the same way. It looks up an object by tag (UIBackgrounds, UICommon, UIText). If none exists, it instantiates the matching prefab field, parents it under the object tagged UIParent, and calls loadTextureAndPrepareForUse on it. Every step assumes success. If the prefab field is unassigned, Instantiate throws. If nothing is tagged UIParent, `GameObject.FindWithTag("UIParent").transform` throws a NullReferenceException. If the prefab has no UIToolkit, the hard cast of GetComponent gives null and the call on it throws. None of these exceptions says which tag or prefab caused it.

When Start aborts this way, the toolkit fields stay null. Unity keeps calling Update on a component whose Start threw. Update then runs its if/else-if chain and calls Debug.Log with "Background UI toolkit is not initialized on " plus Game.State on every frame. Start is the only place these fields are assigned, so the condition can never clear. The screen logs forever at info level and never explains why.

My plan is to check the two preconditions Start can judge, then let Update handle everything else. I look up UIParent once at the top of Start. In each of the three instantiate branches, if the prefab is null or UIParent is missing, I log an error that names the tag that could not be found and gives the reason: either the prefab is not assigned or no object is tagged UIParent. Then I return from Start. Returning is simpler than guarding the lines after each block, because those lines dereference the object unconditionally. Update already handles the resulting null toolkit.

The hard cast before loadTextureAndPrepareForUse becomes an `as` cast with a null check. A prefab without a UIToolkit then no longer throws. The toolkit field stays null after the existing `as` assignment below it. This also covers an object found by tag that lacks the component, which was already a silent null.

In Update, I merge the three branches into one condition. It logs a single Debug.LogError naming the first missing toolkit, in the same order Start resolves them, along with its tag and Game.State. Then it sets `enabled = false`. I chose disabling over a "reported once" flag because a disabled component costs nothing per frame and no other code can fill these fields later. OnDestroy still runs on a disabled component, and Unload already tolerates null sprites, buttons and texts, so teardown is unaffected.

Naming only the first missing toolkit is deliberate. When Start returns early on the background, the foreground and text lookups never run, so their fields are null too. Listing them would point at problems that may not exist. Start's own error carries the cause, and Update's message confirms which toolkit stopped the screen.

Here is an example on a world level with no UIParent object, no UIBackgrounds object, and an assigned background prefab. Today, Start instantiates the prefab and then throws a NullReferenceException at `.transform`. After that, every frame logs "Background UI toolkit is not initialized on " plus the state, probably World1. With the change, Start logs once "Rewards: no object is tagged UIBackgrounds and it cannot be created, no object is tagged UIParent" and returns. The first Update logs "Rewards screen disabled on World1: background (UIBackgrounds) UI toolkit is not initialized" and the component stops updating. In a second case, all three tags are present and have toolkits. Nothing changes: Start assigns all three fields, Update takes the else branch, and the screen behaves as before.

Nothing outside the file needs to change. The component is probably still created through the level setup's screen helper, and MazeEnd still only sets PlayStates.Rewards. A test should cover four cases. An unassigned prefab with no tagged object should produce exactly two errors, one from Start and one from Update, and a disabled component with no exception. A missing UIParent should name UIParent. A prefab without a UIToolkit should not throw and should end in the Update error naming its tag. A fully set-up scene should still show the epoints text and the buttons.

@@ -47,14 +47,24 @@
 	
 	public virtual void Start()
 	{
+		// Parent of every prefab this screen has to instantiate itself
+		GameObject uiParent = GameObject.FindWithTag("UIParent");
+		
 		// Get the GameObject with UIBackgrounds Tag
 		GameObject backgroundObject = GameObject.FindWithTag("UIBackgrounds");
 		// If there was none, we instantiate a new inscene object
 		if(backgroundObject == null)
 		{
+			if(background == null || uiParent == null)
+			{
+				Debug.LogError("Rewards: no object is tagged UIBackgrounds and it cannot be created, "+(background == null ? "the background prefab is not assigned" : "no object is tagged UIParent"));
+				return;
+			}
 			backgroundObject = (GameObject) Instantiate(background, Vector3.zero, Quaternion.identity);
-			backgroundObject.transform.parent = GameObject.FindWithTag("UIParent").transform;
-			((UIToolkit) backgroundObject.GetComponent(typeof(UIToolkit))).loadTextureAndPrepareForUse();
+			backgroundObject.transform.parent = uiParent.transform;
+			UIToolkit createdUI = backgroundObject.GetComponent(typeof(UIToolkit)) as UIToolkit;
+			if(createdUI != null)
+				createdUI.loadTextureAndPrepareForUse();
 		}
 		backgroundUI = backgroundObject.GetComponent(typeof(UIToolkit)) as UIToolkit;
 		background = backgroundObject;
@@ -63,9 +73,16 @@
 		GameObject foregroundObject = GameObject.FindWithTag("UICommon");
 		if(foregroundObject == null)
 		{
+			if(foreground == null || uiParent == null)
+			{
+				Debug.LogError("Rewards: no object is tagged UICommon and it cannot be created, "+(foreground == null ? "the foreground prefab is not assigned" : "no object is tagged UIParent"));
+				return;
+			}
 			foregroundObject = (GameObject) Instantiate(foreground, Vector3.zero, Quaternion.identity);
-			foregroundObject.transform.parent = GameObject.FindWithTag("UIParent").transform;
-			((UIToolkit) foregroundObject.GetComponent(typeof(UIToolkit))).loadTextureAndPrepareForUse();
+			foregroundObject.transform.parent = uiParent.transform;
+			UIToolkit createdUI = foregroundObject.GetComponent(typeof(UIToolkit)) as UIToolkit;
+			if(createdUI != null)
+				createdUI.loadTextureAndPrepareForUse();
 		}
 		foregroundUI = foregroundObject.GetComponent(typeof(UIToolkit)) as UIToolkit;
 		foreground = foregroundObject;
@@ -74,9 +91,16 @@
 		GameObject textObject = GameObject.FindWithTag("UIText");
 		if(textObject == null)
 		{
+			if(text == null || uiParent == null)
+			{
+				Debug.LogError("Rewards: no object is tagged UIText and it cannot be created, "+(text == null ? "the text prefab is not assigned" : "no object is tagged UIParent"));
+				return;
+			}
 			textObject = (GameObject) Instantiate(text, Vector3.zero, Quaternion.identity);
-			textObject.transform.parent = GameObject.FindWithTag("UIParent").transform;
-			((UIToolkit) textObject.GetComponent(typeof(UIToolkit))).loadTextureAndPrepareForUse();
+			textObject.transform.parent = uiParent.transform;
+			UIToolkit createdUI = textObject.GetComponent(typeof(UIToolkit)) as UIToolkit;
+			if(createdUI != null)
+				createdUI.loadTextureAndPrepareForUse();
 		}
 		textUI = textObject.GetComponent(typeof(UIToolkit)) as UIToolkit;
 		text = textObject;
@@ -84,13 +108,16 @@
 	
 	public virtual void Update()
 	{
-		// If the UI Components are not initialized, drop the code.
-		if(backgroundUI == null)
-			Debug.Log("Background UI toolkit is not initialized on "+Game.State);
-		else if(foregroundUI == null)
-			Debug.Log("Foreground UI toolkit is not initialized on "+Game.State);
-		else if(textUI == null)
-			Debug.Log("Text toolkit is not initialized on "+Game.State);
+		// Start is the only place the UI toolkits are set, so a missing one never recovers:
+		// report the first missing one once and stop updating instead of logging every frame.
+		if(backgroundUI == null || foregroundUI == null || textUI == null)
+		{
+			Debug.LogError("Rewards screen disabled on "+Game.State+": "+
+						   (backgroundUI == null ? "background (UIBackgrounds)" :
+							foregroundUI == null ? "foreground (UICommon)" : "text (UIText)")+
+						   " UI toolkit is not initialized");
+			this.enabled = false;
+		}
 		else
 		{
 			this.inState = (Game.State == States.World1 ||
